When a new arena would overlap one that still has players inside, the only remedy today is to move it upward. If the height ceiling blocks that, or every raise is still occupied, the arena is placed on top of the other one. It should also be able to use a free spot below its usual height, staying well above the ground, so that neighbouring rifts do not collide.

TryAcquireSlot starts at the configured altitude and climbs by RaiseStep, 200 at a time and at most three times, while the spot overlaps an occupied arena. When the climb ends without success, all that happens is a warning, and only if raised is above zero. The return value depends solely on IsClearOfWorld, so an overlapping spot in open sky is still reported as good. The cause is that the search only ever goes up, although the space below the starting height is just as usable when the altitude is large.

The clearest case is a slot whose starting height is 2850. One more step would give 3050, past InteriorY at 3000, so no raise happens, raised stays 0, and with an occupied arena at the same spot the method hands back 2850 without even a warning. With a configured altitude of 2800, the new search may drop by up to 1400. It tries 2650 first, and if that is free and clear of the world, slotPos.y becomes 2650 and raised becomes -200. A step of 200 is larger than the vertical margin of 150, so one step down is enough against an arena at the starting height.

I considered moving sideways instead, but that takes the arena away from the column above its gateway, and probably into another zone, which is a larger change than this problem needs. Allowing more raises would not help at the ceiling. Going down keeps x and z and reuses the same step. Raising stays the first choice, so any slot that upward movement already resolves ends up where it does now.

Going down has a risk that going up lacks: the ground. I limit the drop to half the configured altitude, because a spot underneath the terrain might still pass the clearance check. With an altitude of 1000 the candidates are 200 and 400 below; with 300 the limit is 150 and nothing lower is tried. A slot that starts at or above InteriorY must not sink beneath it either. A lower spot is taken only if it is free of occupied arenas and clear of the world; otherwise the position and raised remain as the climb left them. That way the fallback never turns a true result into a false one. The clearance radius is needed in both places, so I compute it once.

The visible consequence is that raised can now be negative, meaning metres below the starting height. Code that reads it, probably for a message, still has to be checked for assuming zero or more. Tests should pin down the 2850 case, a slot where all three raises are occupied but 200 below is free, an altitude of 300 where nothing changes, and a lower spot blocked by the world, where the raised position and the existing warning remain.

@@ -2,6 +2,7 @@
  * Chooses where an arena goes. The slot id is derived from the gateway's ZDOID. The position sits
  * a configured altitude above the gateway, or above the terrain when the gateway is far above the
  * ground. TryAcquireSlot raises that position in fixed steps while it overlaps an occupied arena,
+ * falls back to heights below the starting one when raising does not help,
  * then reports whether the final spot is clear of the world.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
         private const float OverlapMarginV = 150f;
 
         private const float RaiseStep = 200f;
+
+        /// <summary>Largest share of the configured altitude that a slot may be lowered by.</summary>
+        private const float MaxDropShare = 0.5f;
 
         private const int MaxRaises = 3;
 
@@ -87,14 +91,34 @@
                 slotPos.y += RaiseStep;
                 raised += RaiseStep;
             }
+            // ClearanceRadius widens the radius for large reaches.
+            float worldRadius = ArenaReach.ClearanceRadius(clearanceRadius, candidateReach,
+                ArenaReach.LegacyReach, OverlapMarginH);
+            // Raising fails when InteriorY (3000) blocks it or every raise is occupied. Then look
+            // below the starting height, but never give up more than half of the altitude, so the
+            // arena stays well above the ground. A lowered slot reports a negative raised.
+            if (OverlapsLiveArena(slotPos, candidateReach))
+            {
+                float baseY = slotPos.y - raised;
+                float maxDrop = (float)Plugin.Global.Arena.Altitude * MaxDropShare;
+                for (float drop = RaiseStep; drop <= maxDrop; drop += RaiseStep)
+                {
+                    Vector3 lower = new Vector3(slotPos.x, baseY - drop, slotPos.z);
+                    // 내리면 InteriorY 아래로 넘어가는 자리는 쓰지 않음
+                    if (baseY >= InteriorY && lower.y < InteriorY) break;
+                    if (OverlapsLiveArena(lower, candidateReach)
+                        || !ArenaClearance.IsClearOfWorld(lower, worldRadius)) continue;
+                    slotPos = lower;
+                    raised = -drop;
+                    break;
+                }
+            }
             if (raised > 0 && OverlapsLiveArena(slotPos, candidateReach))
                 Plugin.Log.LogWarning(
                     $"[Rift] 아레나 위치가 다른 균열과 겹침(높이 {raised}m 올려도 해소 안 됨): {slotPos}");
             // The result ignores whether the overlap was resolved. Only the world-clearance check
-            // decides, using the widened radius from ClearanceRadius for large reaches.
-            return ArenaClearance.IsClearOfWorld(slotPos,
-                ArenaReach.ClearanceRadius(clearanceRadius, candidateReach,
-                    ArenaReach.LegacyReach, OverlapMarginH));
+            // decides.
+            return ArenaClearance.IsClearOfWorld(slotPos, worldRadius);
         }
 
         internal static void ReleaseSlot(int slotIndex) { }
